A ticket can be reported as printed when the printer never accepted it. If the print document does not start, DoPrint still returns (true, ""), so the cashier has no reason to print again, and a cash box that fails to open the same way leaves no trace in the log.

Rows that cannot be prepared also surface too late: the rows before them are already sent, leaving half a ticket and a document that is never ended.

A document that fails to start should be a failure with its own message, unusable rows should stop the ticket before anything is sent, and every started document should be ended.

PrintContent is where both operations meet the printer, and today it returns nothing. It calls POS_StartDoc, and if that returns false it skips the whole body and comes back normally. DoPrint then carries on to its success return, because the only failure it can notice at that point is an exception. The native call says the document did not start, and that answer is dropped one level below the place that needs it.

The effect is easy to trace. Take a ticket with a single text row "A" and let POS_StartDoc return false. Under the present lines nothing is written, no exception is thrown, and DoPrint returns (true, ""). For a cashier that is the worst kind of answer, since it looks exactly like a good print.

OpenCashBox has the same blind spot. It calls PrintContent and ignores the outcome because there is none to look at. The file header says that this operation only logs failures, yet a document that does not start produces no exception and so nothing to log from here. The drawer stays shut and the log is silent about why.

The second weakness is ordering. The loop converts a row and writes it before it looks at the next one, all of it after POS_StartDoc. Anything that goes wrong in converting a later row therefore happens with earlier rows already handed over. The default branch calls ToString on Content without a null check, and the image branches depend on BuildeBitmapData, so there are at least two conversions that can fail midway.

A concrete case is three text rows: "A", one whose Content is null, and "B". Today the document starts, the single byte 0x41 is written for "A", and the second row throws NullReferenceException. POS_EndDoc is the last statement of the block, so it is never reached, and "B" is never sent. The caller gets (false, "打印异常"), which is fair, but "A" has already gone to the printer and the started document is left open.

I want to split PrintContent into two phases. The first walks the rows and collects byte arrays in a list, touching the printer not at all. The second starts the document, writes the arrays in order and ends the document. With the three-row example the null row still throws, and the caller still gets (false, "打印异常"), but POS_StartDoc has not been called and not one byte has left the program.

The result becomes a bool: false only when POS_StartDoc returns false, true when the writes went through. DoPrint turns false into (false, "打印任务启动失败") and logs it, so the one-row example above now fails with a message that tells it apart from a port that did not open. OpenCashBox writes its own log line. I let each operation log for itself, because a line that names the cash box is more useful than a shared one that leaves the reader guessing what was being attempted.

Throwing an exception from PrintContent when the document does not start would be a smaller step, since DoPrint already turns exceptions into a failure. But it would come out as the general "打印异常", and a refusal by the device is an ordinary outcome here, just as a port that does not open is. A return value fits better and leaves room for the specific text.

Another option is to check the rows in the existing loop and skip the bad ones. I reject that: a ticket with a line silently missing, perhaps a price or a total, is worse than no ticket. A row that cannot be converted should stop the whole ticket, and the only improvement needed is that it does so early.

A null array from BuildeBitmapData needs care. At present it would fail on bytesImage.Length, in the middle of the document. If I simply put the null into the list, the first phase would accept it and the failure would move to the write loop, after POS_StartDoc, which is precisely the half ticket I am trying to prevent. So the image branch tests for null while collecting and throws InvalidOperationException there. I do not know that the method ever returns null; it probably depends on the bitmap it is given, and the check costs little.

The three image formats have identical bodies, as the comment above the switch says. Since each of them has to change in the same way, I fold them into one branch with three labels. The sequence that reaches the printer stays as it is: the optional text goes first as its own block, then the bitmap as a second block, and a text row is one block. I keep them as separate POS_WriteFile calls and do not join everything into one large array, because the size and number of writes may matter to the driver and nothing here calls for altering them.

Once the document has started, a write could still throw, so POS_EndDoc moves into a finally block. That keeps start and end paired on every path, whereas now they are paired only when every row succeeds. A failed write can still leave part of a ticket on paper, and no amount of preparation rules that out. The value returned by POS_WriteFile goes unused today, and I leave that alone, since what it means for this library would have to be checked first. Success therefore still does not promise that anything reached the paper, and the comment in DoPrint should go on saying so.

An empty row list keeps its present meaning: nothing is started and DoPrint reports success, so PrintContent returns true for it. One combination does shift. If a ticket holds an unusable row and the document would also refuse to start, today's answer is (true, "") because the rows are never looked at; now the conversion fails first and the answer is "打印异常". Holding all the arrays at once uses more memory than going row by row, but a ticket is short and its images are probably small. I also assume BuildeBitmapData hands back a fresh array each time rather than a reused buffer, which is worth confirming in the base class.

Tests would need a stand-in for the native calls that records them. They should pin down that a refused document gives (false, "打印任务启动失败") with no writes, that a null text row in second position gives "打印异常" with neither a start nor a write, that an exception from a write is still followed by exactly one POS_EndDoc, and that an image row with text yields two writes, text before bitmap, for each of StartOneImage, Image and OneImage. An empty list should still succeed without starting a document. The header and the two summaries describe the old flow, so they need to be brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Prints tickets and opens the cash box on a USB printer through the Pos_add_dll_Pos native
  * functions. Each public operation opens the port and stores the returned handle in _IntPtr. It
- * then builds content rows with the base class, writes them between POS_StartDoc and POS_EndDoc,
+ * then builds content rows with the base class, converts every row to bytes before anything is
+ * sent, writes the bytes between POS_StartDoc and POS_EndDoc,
  * and closes the port in a finally block. Image rows first send their optional text as GB18030
  * bytes and then the bitmap bytes; other rows send only their text. DoPrint reports the outcome as
  * a (success, message) tuple, while OpenCashBox only logs failures.
@@ -29,8 +30,8 @@
         IntPtr _IntPtr;
 
         /// <summary>
-        /// Returns (true, "") once PrintContent returns without throwing. Returns (false, ...) when
-        /// the port does not open or anything throws; the exception is logged and not rethrown. The
+        /// Returns (true, "") once PrintContent returns true, and (false, ...) when the port does not
+        /// open, the document does not start or anything throws; exceptions are not rethrown. The
         /// finally block also runs after the early returns, so the port is closed even when opening
         /// failed.
         /// </summary>
@@ -43,9 +44,13 @@
                     //打包打印内容
                     List<PrintContent> list = this.BuildPrintContent(ticketBase, true);
 
-                    // Success here only means no exception was thrown, not that anything reached
+                    // A true result only means that no failure was seen, not that anything reached
                     // the paper.
-                    PrintContent(list);
+                    if (!PrintContent(list))
+                    {
+                        LogManager.WriteLog("北洋usb打印任务启动失败");
+                        return Tuple.Create(false, "打印任务启动失败");
+                    }
 
                     return Tuple.Create(true, "");
                 }
@@ -103,87 +108,70 @@
 
 
         /// <summary>
-        /// Sends nothing when the list is empty or POS_StartDoc returns false; the callers
-        /// call POS_Close after use.
-        /// </summary>
-        private void PrintContent(List<PrintContent> pcontent)
+        /// Returns false only when POS_StartDoc returns false; an empty list sends nothing and
+        /// returns true. The callers call POS_Close after use.
+        /// </summary>
+        private bool PrintContent(List<PrintContent> pcontent)
         {
             if (pcontent.Count <= 0)
             {
-                return;
-            }
-
-            // POS_EndDoc is reached only after POS_StartDoc returned true, which keeps the two
-            // calls paired.
-            if (Pos_add_dll_Pos.POS_StartDoc())
-            {
-                foreach (PrintContent content in pcontent)
-                {
-                    // The three image formats below have identical bodies: the row's text if
-                    // present, then the bitmap.
-                    switch (content.Format)
-                    {
-                        //嵌入一行图片
-                        case RowFormat.StartOneImage:
+                return true;
+            }
+
+            // Every row is converted before the document starts, so a row that cannot be converted
+            // throws while nothing has been sent.
+            List<byte[]> blocks = new List<byte[]>();
+            foreach (PrintContent content in pcontent)
+            {
+                switch (content.Format)
+                {
+                    case RowFormat.StartOneImage:
+                    case RowFormat.Image:
+                    case RowFormat.OneImage:
+                        {
+                            // A null Content, or one whose ToString is empty, skips the text, but
+                            // the bitmap is still sent.
+                            if (content.Content != null && !string.IsNullOrEmpty(content.Content.ToString()))
                             {
-                                {
-                                    // A null Content, or one whose ToString is empty, skips the
-                                    // text, but the bitmap is still sent.
-                                    if (content.Content != null &&
-                                        !string.IsNullOrEmpty(content.Content.ToString()))
-                                    {
-                                        var bytesContent = CharsetUtil.GB18030.GetBytes(content.Content.ToString());
-                                        Pos_add_dll_Pos.POS_WriteFile(_IntPtr, bytesContent,
-                                            (uint) bytesContent.Length);
-                                    }
-                                    //发送图片的字节数据
-                                    var bytesImage = BuildeBitmapData(content.BitmapFile);
-                                    // The whole array from BuildeBitmapData is written, with its
-                                    // length cast to uint as the byte count.
-                                    Pos_add_dll_Pos.POS_WriteFile(_IntPtr, bytesImage,
-                                        (uint) bytesImage.Length);
-                                }
-                                break;
+                                blocks.Add(CharsetUtil.GB18030.GetBytes(content.Content.ToString()));
                             }
-                        case RowFormat.Image:
+                            //图片的字节数据
+                            byte[] bytesImage = BuildeBitmapData(content.BitmapFile);
+                            if (bytesImage == null)
                             {
-                                if (content.Content != null && !string.IsNullOrEmpty(content.Content.ToString()))
-                                {
-                                    var bytesContent = CharsetUtil.GB18030.GetBytes(content.Content.ToString());
-                                    Pos_add_dll_Pos.POS_WriteFile(_IntPtr, bytesContent,
-                                        (uint) bytesContent.Length);
-                                }
-                                //发送图片的字节数据
-                                var bytesImage = BuildeBitmapData(content.BitmapFile);
-                                Pos_add_dll_Pos.POS_WriteFile(_IntPtr, bytesImage, (uint) bytesImage.Length);
-                                break;
+                                throw new InvalidOperationException("图片数据生成失败");
                             }
-                        case RowFormat.OneImage:
-                            {
-                                if (content.Content != null && !string.IsNullOrEmpty(content.Content.ToString()))
-                                {
-                                    var bytesContent = CharsetUtil.GB18030.GetBytes(content.Content.ToString());
-                                    Pos_add_dll_Pos.POS_WriteFile(_IntPtr, bytesContent,
-                                        (uint) bytesContent.Length);
-                                }
-                                //发送图片的字节数据
-                                byte[] bytesImage = BuildeBitmapData(content.BitmapFile);
-                                Pos_add_dll_Pos.POS_WriteFile(_IntPtr, bytesImage, (uint) bytesImage.Length);
-                                break;
-                            }
-                        // Text rows have no null check, so a null Content throws
-                        // NullReferenceException here, and DoPrint turns it into (false, "打印异常").
-                        default:
-                            {
-                                var bytesContent = CharsetUtil.GB18030.GetBytes(content.Content.ToString());
-                                Pos_add_dll_Pos.POS_WriteFile(_IntPtr, bytesContent, (uint) bytesContent.Length);
-                                break;
-                            }
-                    }
-                }
-                // Only reached when every row was written without an exception.
+                            blocks.Add(bytesImage);
+                            break;
+                        }
+                    // Text rows have no null check, so a null Content throws
+                    // NullReferenceException here, and DoPrint turns it into (false, "打印异常").
+                    default:
+                        {
+                            blocks.Add(CharsetUtil.GB18030.GetBytes(content.Content.ToString()));
+                            break;
+                        }
+                }
+            }
+
+            if (!Pos_add_dll_Pos.POS_StartDoc())
+            {
+                return false;
+            }
+
+            try
+            {
+                foreach (byte[] block in blocks)
+                {
+                    Pos_add_dll_Pos.POS_WriteFile(_IntPtr, block, (uint) block.Length);
+                }
+            }
+            finally
+            {
+                // A started document is ended even when a write throws.
                 Pos_add_dll_Pos.POS_EndDoc();
             }
+            return true;
         }
 
 
@@ -198,7 +186,10 @@
                 if (OpenUsbPort())
                 {
                     List<PrintContent> openCashContent = BuildOpenCashBoxContent();
-                    PrintContent(openCashContent);
+                    if (!PrintContent(openCashContent))
+                    {
+                        LogManager.WriteLog("北洋USB开钱箱失败：打印任务启动失败");
+                    }
                 }
             }
             catch (Exception e)
